The work-with page has seven options that are picked from a list: four positions held as text and three held as enum values. The text ones accept only what the page offers. The enum ones (grid action visibility, overflow menu position, filter label position) also accept a number or combination that matches no real choice, store it and redraw the preview from it; the filter label one even copies it into the designer settings. Such values should be ignored, as unknown positions are. All seven should follow one shared rule for when a pick counts. Valid picks, including numbers of defined values, must behave as today.

The seven handlers from InsertPositionChanged to FiltersLabelPositionChanged all do the same job. They receive text from the script, decide whether it is a usable choice, decide whether it differs from what is stored, store it, in most cases copy it to a settings object, and call UpdatePreview. The decision at the front is where they diverge, and that is the part worth settling.

The four position handlers look the text up in a list that the page exposes, such as UpdateDeletePositions or ExportReportPositions, and do nothing when FirstOrDefault comes back null. That is a sound test: only text the page offers gets through. It is written out by hand four times, though, and in two shapes. The insert handler nests its conditions, while the other three return early.

The three enum handlers use Enum.TryParse as their whole test. The comment in ActionsInGridVisibilityChanged already says that it takes numeric text as well. What it does not say is that TryParse does not check whether the number belongs to a member. Any number that fits the underlying type parses successfully, and so do several member names joined by commas, which are combined into one value.

Take the text "99" arriving at FiltersLabelPositionChanged, assuming DescriptionLayoutValue has no member with that value. Today TryParse returns true, filterDescriptionPosition becomes the undefined value 99, it differs from the stored one, and it goes into filterLabelPosition. The next statement calls ToString on it, which for an undefined value gives the digits, so FilterDescriptionLayout in the designer settings receives "99". Then the preview is rebuilt from it. Nothing in that handler stops it.

With the new test the same "99" still parses, but Enum.IsDefined says no, TryGetNewValue returns false and the handler returns before it stores anything. The layout item keeps its value, the designer setting keeps its text and UpdatePreview is not called. That is how an unknown insert position is already treated, so the two kinds of option now agree on what "ignored" means.

For a normal pick the outcome does not move. If the overflow position currently holds one defined member and the script sends the name of another, TryParse succeeds, IsDefined succeeds, the comparison finds a difference, and the handler stores the value and rebuilds the preview as it does now. If the script sends the name of the member already stored, the comparison fails and nothing happens, again as now.

I considered checking the enum text against the page's own lists, the way the positions do. For the visibility option that would probably be safe, but it would also refuse the numeric form of a perfectly good member, which is accepted today. Whether any script sends numbers I would have to check, and there is no need to depend on the answer. Testing the parsed value with IsDefined closes the gap and leaves every defined value reachable by either spelling.

The other route is one generic helper that takes the check, the stored value and a delegate that does the storing, and then calls UpdatePreview itself. I decide against it. The storing part is what really differs between these handlers: some write only the layout item, others also write a particular settings property. Wrapping those statements in lambdas would hide them for little gain. A plain question, "does this pick count?", followed by the visible assignments reads better.

So there are two small private helpers. IsNewPosition takes the offered positions, the incoming text and the stored text. TryGetNewValue takes the incoming text and the stored enum value, and hands back the parsed one. They stay separate because their notion of validity differs: one is membership in a list, the other is a defined enum value. Both answer false for an invalid pick and for a repeated one, so every handler opens with a single early return.

TryGetNewValue is generic with a struct constraint, which is what the generic TryParse asks for. It compares through EqualityComparer, since the != operator is not available on an unconstrained struct type parameter. The out argument is always assigned by TryParse, even on failure, and its summary says it carries meaning only when the method returns true. Both helpers are private, like AddRemoveAction and UpdatePreview, so I do not expect them to become callable from the script; that rests on the host exposing only public methods, which is worth confirming.

Some edge cases behave well without extra code. Null text fails TryParse, and for positions it matches nothing as long as the lists hold no null, which I take to be so. Text in the wrong case still fails, because the same case-sensitive overload is used. If an undefined number is already stored from an earlier session, any defined pick differs from it and replaces it, so the option can recover. A comma-joined combination is refused unless it happens to add up to a defined member, in which case it means that member.

One ordering detail changes: the stored value is now read before the incoming text is validated, where previously an unknown position returned without reading it. These are simple Value reads, probably without side effects, so I accept that. In IsNewPosition the comparison also comes before the list lookup, which saves walking the list on a repeated click and gives the same answer.

The writes themselves remain exactly as they are. Insert still goes to the RaltaVioSettings instance, and update/delete, export/report and grid actions still go to GarroTixSettings, each reading the text back from the layout item as before. Whether those destinations are all as they should be is a separate question. The public handler names and their string parameters stay the same too, because the script reaches them by name.

A test should pin the enum handlers first: an undefined number leaves the layout item untouched, leaves FilterDescriptionLayout untouched for the filter label case, and triggers no preview rebuild. Beside that, a defined name and the number of the same member should both be stored and rebuild once, and repeating the pick should not rebuild again. For each of the four positions, an offered value must reach both the layout item and its settings property, while unknown text must reach neither.

@@ -218,30 +218,49 @@
 				}
 			}
 
+			/// <summary>
+			/// Tells whether a position picked in the page has to be applied: it must be one of the
+			/// offered positions and differ from the stored one. Unknown text and a repeated pick
+			/// both give false.
+			/// </summary>
+			private static bool IsNewPosition(IEnumerable<string> offered, string position, string stored)
+			{
+				return position != stored && offered.Any(x => x == position);
+			}
+
+			/// <summary>
+			/// The same test for the options that are stored as an enum. Enum.TryParse also takes
+			/// any number and comma-separated names, so the parsed value must be one that the enum
+			/// really defines. The chosen value has a meaning only when this returns true.
+			/// </summary>
+			private static bool TryGetNewValue<T>(string text, T stored, out T chosen) where T : struct
+			{
+				if (!Enum.TryParse(text, out chosen) || !Enum.IsDefined(typeof(T), chosen))
+				{
+					return false;
+				}
+				return !EqualityComparer<T>.Default.Equals(chosen, stored);
+			}
+
 			public void InsertPositionChanged(string position)
 			{
-				// FirstOrDefault returns null when the text is not in the list, so an unknown
-				// position is ignored.
-				if (((WorkWithPage)Page).InsertActionPositions.FirstOrDefault(x => x == position) != null)
-				{
-					if (Page.Result.LayoutItems.insertPosition.Value != position)
-					{
-						Page.Result.LayoutItems.insertPosition.Value = position;
-						Patterns.RaltaVio.RaltaVioSettings.Instance.StandardActions.Insert.Layout = Page.Result.LayoutItems.insertPosition.Value;
-						UpdatePreview();
-					}
-				}
+				// An unknown position, or the one already stored, is ignored.
+				if (!IsNewPosition(((WorkWithPage)Page).InsertActionPositions, position,
+									Page.Result.LayoutItems.insertPosition.Value))
+				{
+					return;
+				}
+				Page.Result.LayoutItems.insertPosition.Value = position;
+				Patterns.RaltaVio.RaltaVioSettings.Instance.StandardActions.Insert.Layout = Page.Result.LayoutItems.insertPosition.Value;
+				UpdatePreview();
 			}
 
 			public void UpdateDeletePositionChanged(string position)
 			{
 				// The same pattern as insert: the value must be in the list and must differ from
 				// the stored one, or nothing happens.
-				if (((WorkWithPage)Page).UpdateDeletePositions.FirstOrDefault(x => x == position) == null)
-				{
-					return;
-				}
-				if (Page.Result.LayoutItems.updatePosition.Value == position)
+				if (!IsNewPosition(((WorkWithPage)Page).UpdateDeletePositions, position,
+									Page.Result.LayoutItems.updatePosition.Value))
 				{
 					return;
 				}
@@ -252,11 +271,8 @@
 
 			public void ExportReportPositionChanged(string position)
 			{
-				if (((WorkWithPage)Page).ExportReportPositions.FirstOrDefault(x => x == position) == null)
-				{
-					return;
-				}
-				if (Page.Result.LayoutItems.exportPosition.Value == position)
+				if (!IsNewPosition(((WorkWithPage)Page).ExportReportPositions, position,
+									Page.Result.LayoutItems.exportPosition.Value))
 				{
 					return;
 				}
@@ -267,11 +283,8 @@
 
 			public void ActionsInGridPositionChanged(string position)
 			{
-				if (((WorkWithPage)Page).ActionsInGridPositions.FirstOrDefault(x => x == position) == null)
-				{
-					return;
-				}
-				if (Page.Result.LayoutItems.actionsInGridPosition.Value == position)
+				if (!IsNewPosition(((WorkWithPage)Page).ActionsInGridPositions, position,
+									Page.Result.LayoutItems.actionsInGridPosition.Value))
 				{
 					return;
 				}
@@ -283,44 +296,39 @@
 			public void ActionsInGridVisibilityChanged(string position)
 			{
 				Jalnora.SELDAZO.Common.GridActionsVisibility popupOption;
-				// Enum.TryParse is case-sensitive here and also takes numeric text. A value that
-				// does not parse is ignored.
-				if (Enum.TryParse(position, out popupOption))
-				{
-					if (Page.Result.LayoutItems.actionsInGridVisibility.Value != popupOption)
-					{
-						Page.Result.LayoutItems.actionsInGridVisibility.Value = popupOption;
-						UpdatePreview();
-					}
-				}
+				// The name is matched case-sensitively, and the number of a defined value is
+				// accepted too. Anything else is ignored.
+				if (!TryGetNewValue(position, Page.Result.LayoutItems.actionsInGridVisibility.Value, out popupOption))
+				{
+					return;
+				}
+				Page.Result.LayoutItems.actionsInGridVisibility.Value = popupOption;
+				UpdatePreview();
 			}
 
 			public void OverflowMenuPositionChanged(string position)
 			{
 				Jalnora.SELDAZO.Common.Entities.OverflowMenuPositionEnum popupOption;
-				if (Enum.TryParse(position, out popupOption))
-				{
-					if (Page.Result.LayoutItems.overflowPosition.Value != popupOption)
-					{
-						Page.Result.LayoutItems.overflowPosition.Value = popupOption;
-						UpdatePreview();
-					}
-				}
+				if (!TryGetNewValue(position, Page.Result.LayoutItems.overflowPosition.Value, out popupOption))
+				{
+					return;
+				}
+				Page.Result.LayoutItems.overflowPosition.Value = popupOption;
+				UpdatePreview();
 			}
 
 			public void FiltersLabelPositionChanged(string position)
 			{
 				Jalnora.SELDAZO.Common.Resolvers.DescriptionLayoutValue filterDescriptionPosition;
-				if (Enum.TryParse(position, out filterDescriptionPosition))
-				{
-					if (Page.Result.LayoutItems.filterLabelPosition.Value != filterDescriptionPosition)
-					{
-						Page.Result.LayoutItems.filterLabelPosition.Value = filterDescriptionPosition;
-						// The global designer setting stores the enum's name as text.
-						Jalnora.SELDAZO.WebPanelBuilderGen.Nodes.Settings.WebPanelDesignerSettings.Instance.FilterDescriptionLayout = Page.Result.LayoutItems.filterLabelPosition.Value.ToString();
-						UpdatePreview();
-					}
-				}
+				if (!TryGetNewValue(position, Page.Result.LayoutItems.filterLabelPosition.Value, out filterDescriptionPosition))
+				{
+					return;
+				}
+				Page.Result.LayoutItems.filterLabelPosition.Value = filterDescriptionPosition;
+				// The global designer setting stores the enum's name as text, so only a defined
+				// value may get this far.
+				Jalnora.SELDAZO.WebPanelBuilderGen.Nodes.Settings.WebPanelDesignerSettings.Instance.FilterDescriptionLayout = Page.Result.LayoutItems.filterLabelPosition.Value.ToString();
+				UpdatePreview();
 			}
 
 			public void DisplayEnabledClicked(bool value)
